The status panel tests only ever move the cursor one row with the keys. The stat upgrade theory jumps to its row by setting `wichPos` directly, so the walk to rows 2–6 by keyboard is never covered. The refusal when Exp is short is checked for MaxHealth alone. The upgrade sound is checked for Defense alone. A Mana upgrade refused at the cap never checks MaxMagic. Nothing checks that an open status panel keeps space from pausing. The tests should cover every row and every stat the way a player reaches them.

The status panel tests cover a good deal, but they reach most of what they check by a short cut. The opening test taps "down" once and checks that `wichPos` becomes 1, that `CuadroSelectPos` sits on `Pos[1]`, and that `UpgradeText[1]` shows while `UpgradeText[0]` does not. The seven-row theory that checks cost, rise and cap skips the keys and writes `panel.wichPos = pos` before its single 0.3 s wait. Its comment says so: "The row is set directly rather than moved to with keys." So the cursor walking to rows 2 to 6, and the text switching on those rows, is never exercised the way a player does it. A bug that stopped the cursor at row 3, or left a stale upgrade text showing, would slip through.

The refusal path has the same narrowness. `StatusPanel_AnUpgradeWithoutTheExpDoesNothing` opens the panel, stays on row 0 and sets Exp to 199, one short of MaxHealth's 200. It then checks that MaxHealth stays at 350 and Exp at 199, and that no sound plays. The other six rows each compare Exp against their own cost: 100 for Defense, 150 for Attack and MaxMagic, 1050 for Power, 1250 for Mana, 1000 for Agility. None of those comparisons is tested at the boundary. The theory only tests Exp exactly equal to the cost, which succeeds. An off-by-one such as a strict greater-than on one row, or a row that reads another row's cost, would go unnoticed.

Two smaller gaps sit inside the existing theory. After a successful upgrade it checks the stat, Exp and the player's `maxMP`, but not the upgrade sound. The sound is only checked in the opening test, for Defense. For Mana it checks that MaxMagic rises by 5 on success. After the refused upgrade at the cap it checks only Mana itself, Exp and the row's text. A refused Mana upgrade that still pushed MaxMagic up by 5 would pass.

On the pause side, `Pause_SpaceInAnEventDoesNotPause` sets `PlayerScript.ToEvent = 1f` by hand. The status panel is the thing that really sets it: the opening test asserts `(true, 1f)` right after tapping "s". No test puts the two panels together, so nothing shows that an open status panel actually blocks the pause. Nothing shows either that shutting the status panel hands space back to the pause panel.

My first step is a small helper that reaches a row with the keys. In the opening test the sequence is: wait 0.3 s after tapping "s", tap "down", wait 0.3 s. The helper, `MoveTo(row)`, repeats a wait and a "down" tap once per row, then ends with the same 0.3 s wait the existing code uses before the next key. For row 0 it is just that one wait, the same as the theory's present `Engine.Run(0.3f)`. For row 1 it is exactly the three lines of the opening test, so that test uses it too. I make it an instance method, not a static one like `StatusPanel()`, because it calls `Engine` and `Tap`, which are only ever used from instance methods here.

With the helper, the cost-and-cap theory stops writing `wichPos` and walks to its row instead. It also asserts `wichPos == pos` once the walk is done, and the comment changes to say the row is reached with the down key. I rejected keeping the direct write and adding navigation only in a separate test. The direct write is exactly why this theory says nothing about whether the selection logic and the upgrade logic agree on which row is which. Walking there makes every upgrade case a navigation case as well.

The new navigation theory runs over rows 0 to 6. For each row it walks down and checks three things: `wichPos`, the select frame's position against `Pos[row]`, and that exactly one `UpgradeText` entry is active, the one for that row. That last point extends what the opening test shows for rows 0 and 1 to all seven. The "up" half then taps up as many times as it went down. The opening test hedges over whether the cursor stops at the top or wraps. Coming back up exactly `row` times from `row` never asks the cursor to go above 0, so the result is 0 either way. That keeps the test from pinning down a wrap behaviour the code may not have.

Is exactly one text shown at default values? I believe so. The theory adds 10 to Power, Mana and Agility successfully before setting their caps, so their defaults lie below the cap and no text is hidden on that account. The opening test shows row 1's text active before it ever sets Exp to 150, so the text does not seem to depend on having the Exp.

For the boundary of Exp I keep the MaxHealth fact as it is, with its literal 350 and 199. I add a theory over rows 1 to 6 with each row's cost. It walks to the row, sets Exp to cost minus one, taps "x", and checks the following: the stat and Exp are unchanged, MaxMagic is unchanged, no sound plays, and the row's text stays visible. The MaxMagic check matters for the Mana row, where success would add 5. The visible-text check separates this refusal from the one at the cap, where the theory asserts the text is hidden. For Defense this means Exp 99 leaves Defense at its default and Exp at 99. Today a Defense upgrade at 99 is simply never tried. For Agility, Exp 999 must leave Agility and Exp 999 alone.

I did not turn the old fact into a theory over all seven rows. That would swap its literal 350 for a "value before" comparison, which loosens it. The fact and the new theory together cover all seven rows with no check weakened.

In the cost-and-cap theory, after a successful upgrade I now assert that `audioSource.clip` is `upgradeSound` and that it is playing, the same tuple the opening test checks for Defense. After the refusal at the cap, for Mana, I assert that MaxMagic still equals `magic + 5f`. That value was captured before the first upgrade and already checked once. If the refused upgrade still added to MaxMagic, this would catch it.

The pause interaction test adds both scripts, steps once, and taps "s". It waits 0.3 s, taps space, and checks that the status panel is open, the pause panel is closed and `ToEvent` is still 1. It then waits, taps "s" and checks `(false, 0f)` as the opening test does. After one more wait it taps space and expects the pause panel open with `ToEvent` 1, as in the first pause test. The test calls `StatusPanel()` before that helper's definition, which C# allows for a static method.

The cost is run time: row 6 now takes six waits of 0.3 s plus a final one before the upgrade. That is small, and it is the price of exercising the real path. Nothing else changes. The existing asserts stay as they are, the opening test does the same taps and waits through the helper, and the class test is untouched.

@@ -42,6 +42,26 @@
         Assert.False(pause.PanelPause.activeSelf);
     }
 
+    [Fact]
+    public void Pause_SpaceWithTheStatusPanelOpenDoesNotPause()
+    {
+        var pause = Add<PanelPauseScript>();
+        var panel = StatusPanel();
+        Engine.Step();
+        Tap("s");
+        Engine.Run(0.3f);
+        // The open status panel marks an event, so space leaves both panels as they are.
+        Tap("space");
+        Assert.Equal((true, false, 1f), (panel.PanelStatus.activeSelf, pause.PanelPause.activeSelf, PlayerScript.ToEvent));
+        Engine.Run(0.3f);
+        Tap("s");
+        Assert.Equal((false, 0f), (panel.PanelStatus.activeSelf, PlayerScript.ToEvent));
+        // Once the status panel is shut, space pauses again.
+        Engine.Run(0.3f);
+        Tap("space");
+        Assert.Equal((true, 1f), (pause.PanelPause.activeSelf, PlayerScript.ToEvent));
+    }
+
     static PanelStatusScript StatusPanel()
     {
         var panel = Add<PanelStatusScript>();
@@ -51,6 +71,18 @@
         return panel;
     }
 
+    // Waits out the key delay after opening, taps down once per row, and waits again so the
+    // panel is ready for the next key.
+    void MoveTo(int row)
+    {
+        for (int i = 0; i < row; i++)
+        {
+            Engine.Run(0.3f);
+            Tap("down");
+        }
+        Engine.Run(0.3f);
+    }
+
     [Fact]
     public void StatusPanel_OpensMovesSpendsExpAndShowsTheStats()
     {
@@ -59,9 +91,7 @@
         Engine.Step();
         Tap("s");
         Assert.Equal((true, 1f), (panel.PanelStatus.activeSelf, PlayerScript.ToEvent));
-        Engine.Run(0.3f);
-        Tap("down");
-        Engine.Run(0.3f);
+        MoveTo(1);
         Assert.Equal(1, panel.wichPos);
         Assert.Equal(panel.Pos[1].position, panel.CuadroSelectPos.position);
         Assert.True(panel.UpgradeText[1].activeSelf);
@@ -92,6 +122,37 @@
         Assert.Equal((false, 0f), (panel.PanelStatus.activeSelf, PlayerScript.ToEvent));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void StatusPanel_DownReachesEachRowAndUpComesBack(int row)
+    {
+        var panel = StatusPanel();
+        Engine.Step();
+        Tap("s");
+        MoveTo(row);
+        Assert.Equal(row, panel.wichPos);
+        Assert.Equal(panel.Pos[row].position, panel.CuadroSelectPos.position);
+        // Only the selected row shows its upgrade text.
+        for (int i = 0; i < 7; i++)
+            Assert.Equal(i == row, panel.UpgradeText[i].activeSelf);
+
+        // As many taps up as down bring the cursor back to the top row without ever asking it to wrap.
+        for (int i = 0; i < row; i++)
+        {
+            Tap("up");
+            Engine.Run(0.3f);
+        }
+        Assert.Equal(0, panel.wichPos);
+        Assert.Equal(panel.Pos[0].position, panel.CuadroSelectPos.position);
+        Assert.True(panel.UpgradeText[0].activeSelf);
+    }
+
     [Fact]
     public void StatusPanel_AnUpgradeWithoutTheExpDoesNothing()
     {
@@ -104,6 +165,31 @@
         Tap("x");
         Assert.Equal((350f, 199f), (GameStatusScript.MaxHealth, GameStatusScript.Exp));
         Assert.False(panel.audioSource.isPlaying);
+    }
+
+    // One short of each other stat's cost, as 199 is for MaxHealth's 200 above.
+    [Theory]
+    [InlineData(1, "Defense", 100f)]
+    [InlineData(2, "Attack", 150f)]
+    [InlineData(3, "MaxMagic", 150f)]
+    [InlineData(4, "Power", 1050f)]
+    [InlineData(5, "Mana", 1250f)]
+    [InlineData(6, "Agility", 1000f)]
+    public void StatusPanel_EachStatRefusesAnExpOneShortOfItsCost(int pos, string stat, float cost)
+    {
+        var field = typeof(GameStatusScript).GetField(stat);
+        var panel = StatusPanel();
+        Engine.Step();
+        Tap("s");
+        MoveTo(pos);
+        float before = (float)field.GetValue(null), magic = GameStatusScript.MaxMagic;
+        GameStatusScript.Exp = cost - 1f;
+        Tap("x");
+        Assert.Equal((before, cost - 1f), ((float)field.GetValue(null), GameStatusScript.Exp));
+        Assert.Equal(magic, GameStatusScript.MaxMagic);
+        Assert.False(panel.audioSource.isPlaying);
+        // A refusal for want of Exp keeps the row's text, unlike one at the cap.
+        Assert.True(panel.UpgradeText[pos].activeSelf);
     }
 
     // The cost, the rise and the cap of each of the seven stats.
@@ -122,9 +208,9 @@
         var player = Player();
         Engine.Step();
         Tap("s");
-        // The row is set directly rather than moved to with keys.
-        panel.wichPos = pos;
-        Engine.Run(0.3f);
+        // The row is reached with the down key, as a player would.
+        MoveTo(pos);
+        Assert.Equal(pos, panel.wichPos);
         float before = (float)field.GetValue(null), magic = GameStatusScript.MaxMagic;
         GameStatusScript.Exp = cost;
         Tap("x");
@@ -132,6 +218,7 @@
         if (stat == "Mana") Assert.Equal(magic + 5f, GameStatusScript.MaxMagic);
         // The player's maxMP follows MaxMagic after any upgrade, Mana's included.
         Assert.Equal(GameStatusScript.MaxMagic, player.maxMP);
+        Assert.Equal((panel.upgradeSound, true), (panel.audioSource.clip, panel.audioSource.isPlaying));
 
         Engine.Run(0.3f);
         // At the cap the upgrade is refused: Exp is kept and the row's text is hidden.
@@ -140,6 +227,8 @@
         Tap("x");
         Assert.Equal((cap, cost), ((float)field.GetValue(null), GameStatusScript.Exp));
         Assert.False(panel.UpgradeText[pos].activeSelf);
+        // The refused Mana upgrade leaves MaxMagic where the first one put it.
+        if (stat == "Mana") Assert.Equal(magic + 5f, GameStatusScript.MaxMagic);
     }
 
     [Fact]
